The power consumption tables can run past the row limit for a slide. Only component rows are counted when deciding on page breaks, so the cabinet and total rows are appended uncounted. A system with exactly eight components and some cabinets gets ten rows on one slide, and the last slide of a longer table can overflow the same way.

Every row should count towards the limit, for each system's table and for the scenario totals. The cabinet and total rows should stay together, moving to a further "(Continued...)" slide when they do not fit. Tables that fit today should look the same.

The slide limit exists to keep a power consumption table readable, but the present code applies it to only part of the table. In GeneratePowerConsumptionTable the choice between one slide and several rests on the number of Environmentals alone. The rows that AddTotals contributes come later and are never part of that number. The check and the table it protects therefore disagree about how long the table is.

The same gap shows up in HandleMultipleSlidePowerConsumptionTable. It works out its iterations by dividing the component count by ROWS_PER_SLIDE and rounding up, then appends the totals to whatever the final iteration holds. A comment there even says that cabinet rows can push that slide past 8 rows. So the overflow is a property of the arithmetic, not an odd input that slips through somewhere.

A system with eight components and two cabinets shows the first case. TooManyRows receives 8, and 8 > ROWS_PER_SLIDE is false, so the single-slide path runs. That slide gets eight component rows, a cabinet row and a total row, ten in all. With the new paging, the eight components fill one page, the two closing rows would bring it to ten, and they become a second page. TooManyRows then answers true and the table lands on two slides of eight and two rows.

Sixteen components with cabinets show the second case. Today the count divides into exactly two iterations, and the second slide carries eight components plus the two closing rows. Under the new lines the component pages are eight and eight, the closing rows do not fit on the second, and a third page holds them. The method returns 3, and its caller advances currentSlide by that value, so the position stays in step with the slides that are really kept.

The smallest remedy would be to add one or two to the count passed to TooManyRows and to the division. I don't like that, because the number of closing rows depends on whether there are cabinets, and the guess would have to be repeated in both places. It also would not settle where the rows break: slicing nine rows plainly into eights leaves a total row alone on a slide while its cabinet row sits on the one before. Building the real rows first and measuring them removes the guess.

So I want one private method, BuildPages, that produces the rows of every slide in order. It collects the component rows with AddEnvironmentals and the closing rows with AddTotals, both as they are already called here, so the cell texts come from the same code as before. Components are cut into runs of at most ROWS_PER_SLIDE. The closing rows then join the last run if the sum fits, or form a page of their own.

Keeping the closing rows together is a deliberate choice. With seven components and cabinets, filling the slide to the brim would put the cabinet row eighth and the total on the next slide. The new rule leaves seven components on the first slide and puts both closing rows on the second. The cost is that a final slide can hold nothing but closing rows. I accept that over pulling a component forward, which would make the break harder to predict and add another rule to explain.

TooManyRows becomes a question put to the same paging: it takes the calculator and the controller name and returns true when there is more than one page. The decision and the slides then cannot drift apart. The price is that a multi-slide table has its rows built twice, once for the decision and once for the slides. The tables are short, and the present code already reads Environmentals once for the count and again for the content, so I prefer this to changing the signatures of the public methods to pass pages around.

Both public table methods also repeat the same choice between the sum of all cabinets and one system's cabinets. Paging needs that number too, and a third copy would be poor. I move it into CabinetCount, where a null controller name still means the scenario total. A name without a matching placeholder still fails with the same null reference, because I don't want to hide a missing cabinet behind a count of zero. It merely fails a little earlier, during the page decision.

CreatePowerConsumptionTable keeps its meaning: it writes everything it is given onto one slide. It is public, so I don't make it truncate or split rows when somebody calls it directly with a long list. Within GeneratePowerConsumptionTable it is now reached only when the whole table, closing rows included, makes a single page.

In the multi-slide method the cloning, the titles and the removal of the surplus slide at counter plus iterations stay as they are. Only the source of iterations and of each table's content changes. Each page is its own list, so the shared buffer that had to be cleared between slides goes away, and with it GetToUse, which consumed its input list from the front. Continuation titles still depend on i, so a slide that holds only closing rows gets "(Continued...)" like any other later slide.

The boundaries deserve care. Seven components without cabinets make eight rows including the total, and since the comparison is strictly greater than, they still fit on one slide as today. Nine components with cabinets give eight and then three rows, also as today. An empty calculator yields one page with just the closing rows, so GeneratePowerConsumptionTable still takes the single-slide path. Calling the multi-slide method directly with no components is the one oddity that changes: iterations is 0 today and the slide is removed, whereas now one totals slide remains, which seems the more sensible result.

The visible consequence for whoever runs the export is a longer deck in the overflowing cases. ExportPPTEngine only constructs the factory and calls GeneratePowerConsumptionTable with the presentation, so that call needs no change. Any later step of the export that relied on absolute slide positions would probably already have to cope with a varying number of table slides, since the number of systems and components varies now, but that is worth checking.

A test should pin row counts per slide rather than just the slide count. With cabinets present, component counts of six, seven, eight, nine, fifteen and sixteen cover both sides of each break: six stays on one slide with eight rows, seven gives seven and two, and fifteen gives eight, seven and two. Without cabinets, seven against eight is the pair to check. Each case should also confirm that the total is the last row of the last slide, that no component is lost or repeated, and that the scenario totals table follows the same rule as the per-system ones.

@@ -93,7 +93,7 @@
                 tx.Paragraphs[0].Portions[0].Text = string.Format("{0} for {1} ({2})", tx.Paragraphs[0].Portions[0].Text, name, ss.BoundPlatformIfKnown.PlatformModel);
 
                 // Check to see if we need to actually do page breaks
-                if (this.TooManyRows(ec.Environmentals.ToList().Count))
+                if (this.TooManyRows(ec, name))
                 {
                     // The multi-slide path clones from the freshly filled slide. Its return value
                     // is the number of slides kept, and the slide s that was cloned from ends up
@@ -118,7 +118,7 @@
             TextFrame txx = this.util.FindShape(sz, "Power_Consumption").TextFrame;
 
             txx.Paragraphs[0].Portions[0].Text = string.Format("Total {0}", txx.Paragraphs[0].Portions[0].Text);
-            if (this.TooManyRows(this.totalEnvironmentalCalculator.Environmentals.ToList().Count))
+            if (this.TooManyRows(this.totalEnvironmentalCalculator, null))
             {
                 // A null controller name makes the totals use the sum of all placed cabinets
                 // instead of one system's cabinets.
@@ -166,16 +166,7 @@
             List<Environmental> eList = ec.Environmentals.ToList();
 
             this.AddEnvironmentals(consumptionData, eList);
-            if (controllerName == null)
-            {
-                this.AddTotals(consumptionData, ec, this.TotalCabinets());
-            }
-            else
-            {
-                // FindCabinet returns null when no placeholder has this exact name. The name is
-                // the controller label built above, and a null match throws here.
-                this.AddTotals(consumptionData, ec, this.FindCabinet(controllerName).SystemCabinets);
-            }
+            this.AddTotals(consumptionData, ec, this.CabinetCount(controllerName));
 
             this.util.SetSlideTableContents(s, "<_PowerConsumptionData>", consumptionData);
         }
@@ -192,11 +183,9 @@
         /// <returns>The amount of slides we added.</returns>
         public int HandleMultipleSlidePowerConsumptionTable(Presentation pres, Slide s, EnvironmentalCalculator ec, string controllerName, int counter, string title) 
         {
-            List<string[]> consumptionData = new List<string[]>();
-            List<Environmental> eList = ec.Environmentals.ToList();
-
-            // Do multiple slides
-            int iterations = (int)Math.Ceiling(eList.Count / (double)ROWS_PER_SLIDE);
+            // Do multiple slides, one for every page of rows
+            List<List<string[]>> pages = this.BuildPages(ec, controllerName);
+            int iterations = pages.Count;
             for (int i = 0; i < iterations; i++)
             {
                 // Clone slide a bunch
@@ -214,31 +203,8 @@
                     tx.Paragraphs[0].Portions[0].Text = string.Format("{0} (Continued...)", title);
                 }
 
-                // Generate sublist
-                List<Environmental> envlist = this.GetToUse(eList);
-
-                // Do Slide
-                this.AddEnvironmentals(consumptionData, envlist);
-                // Totals go only onto the last slide, after its final rows. Cabinet rows can push
-                // that slide past 8 rows.
-                if (i == (iterations - 1))
-                {
-                    // Add the totals on the last one
-                    if (controllerName == null)
-                    {
-                        this.AddTotals(consumptionData, ec, this.TotalCabinets());
-                    }
-                    else
-                    {
-                        this.AddTotals(consumptionData, ec, this.FindCabinet(controllerName).SystemCabinets);
-                    }
-                }
-
-                // Set Table, clear list for reuse.
-                this.util.SetSlideTableContents(sx, "<_PowerConsumptionData>", consumptionData);
-                // The buffer is shared across slides and cleared after each table is set, so rows
-                // do not repeat on later slides.
-                consumptionData.Clear();
+                // Set Table, the last page already ends with the totals.
+                this.util.SetSlideTableContents(sx, "<_PowerConsumptionData>", pages[i]);
             }
 
             // Delete the last slide
@@ -248,23 +214,56 @@
         }
 
         /// <summary>
-        /// Gets the to use list to format in the tables.
-        /// </summary>
-        /// <param name="list">The list of items.</param>
-        /// <returns>The list of rows that we need to render.</returns>
-        private List<Environmental> GetToUse(List<Environmental> list)
-        {
-            List<Environmental> retList = new List<Environmental>();
-
-            // count is fixed before the loop, so taking at most 8 items from the front is still
-            // correct even though RemoveAt shrinks the list.
-            for (int i = 0, count = list.Count; i < count && i < ROWS_PER_SLIDE; i++)
-            {
-                retList.Add(list.ElementAt(0));
-                list.RemoveAt(0);
-            }
-
-            return retList;
+        /// Splits all rows of a table, cabinets and totals included, into pages that fit on one slide.
+        /// </summary>
+        /// <param name="ec">The environmental calculator to take the rows from.</param>
+        /// <param name="controllerName">The name of the controller we are printing for, null for the scenario totals.</param>
+        /// <returns>The rows of every slide in slide order, always at least one page.</returns>
+        private List<List<string[]>> BuildPages(EnvironmentalCalculator ec, string controllerName)
+        {
+            List<string[]> componentRows = new List<string[]>();
+            this.AddEnvironmentals(componentRows, ec.Environmentals.ToList());
+
+            // The cabinet row, when there are cabinets, and the total row.
+            List<string[]> closingRows = new List<string[]>();
+            this.AddTotals(closingRows, ec, this.CabinetCount(controllerName));
+
+            List<List<string[]>> pages = new List<List<string[]>>();
+            for (int start = 0; start < componentRows.Count; start += ROWS_PER_SLIDE)
+            {
+                pages.Add(componentRows.Skip(start).Take(ROWS_PER_SLIDE).ToList());
+            }
+
+            // The closing rows stay together, so they move to a page of their own when the last
+            // page has no room for all of them.
+            List<string[]> lastPage = pages.LastOrDefault();
+            if (lastPage == null || lastPage.Count + closingRows.Count > ROWS_PER_SLIDE)
+            {
+                pages.Add(closingRows);
+            }
+            else
+            {
+                lastPage.AddRange(closingRows);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Gets the number of cabinets that belong to a table.
+        /// </summary>
+        /// <param name="controllerName">The name of the controller we are printing for, null for the scenario totals.</param>
+        /// <returns>The cabinets of the one system, or of all systems when the name is null.</returns>
+        private int CabinetCount(string controllerName)
+        {
+            if (controllerName == null)
+            {
+                return this.TotalCabinets();
+            }
+
+            // FindCabinet returns null when no placeholder has this exact name, and a null match
+            // throws here.
+            return this.FindCabinet(controllerName).SystemCabinets;
         }
 
         /// <summary>
@@ -355,11 +354,12 @@
         /// <summary>
         /// If there are too many rows to be printed on one page.
         /// </summary>
-        /// <param name="rows">The amount of rows to print</param>
+        /// <param name="ec">The environmental calculator to take the rows from.</param>
+        /// <param name="controllerName">The name of the controller we are printing for, null for the scenario totals.</param>
         /// <returns>If we need to print on more than one page</returns>
-        private bool TooManyRows(int rows) 
-        {
-            if (rows > ROWS_PER_SLIDE)
+        private bool TooManyRows(EnvironmentalCalculator ec, string controllerName) 
+        {
+            if (this.BuildPages(ec, controllerName).Count > 1)
             {
                 return true;
             }
